The PLC parameter type converter can only go one way. It turns a ParameterType value into the name of its constant, but converting back throws NotImplementedException. Any two-way binding that uses it, such as an editable or selectable list of type names writing back to an int property, fails as soon as the user commits a value.

The converter should also accept a constant's name and give back that constant's int value. Surrounding whitespace should be tolerated, and an unknown name should fail the same way an unknown value does in the forward direction. Forward conversion must behave exactly as it does today.

Today the converter builds a single lookup table lazily in its static constructor. It reflects over the constants of ALVEZO.Ellevia.PLC.ParameterType through ReflectionUtils.GetConstants, pairs each constant's value with its own name, and turns the pairs into a Dictionary<int, string>. Convert unboxes the incoming value to int and indexes that table. ConvertBack simply throws NotImplementedException, and the header comment says so. The converter is therefore useless in any binding whose mode writes back to the source, even though the information needed to go back is already in hand.

The reverse direction is a plain inversion of the table that already exists. Every entry maps a value to a field name. Field names are unique within a type, and keys are unique because ToDictionary would already have thrown otherwise. So flipping key and value cannot produce a duplicate key. The inversion cannot fail in any case where the forward table succeeds.

I want the reverse table to follow the same pattern as the forward one: a static Lazy field, created in the static constructor and shared by every instance, including the static Instance. Its factory reads TypeToString.Value and inverts it with ToDictionary(x => x.Value, x => x.Key). The reflection still runs only once. If someone calls ConvertBack first, it forces the forward table. If Convert ran first, the inversion just reuses the table that is already built. The default thread-safety mode of Lazy lets only one thread run each factory, and that covers both tables.

One alternative the code hints at is running the reflection a second time in a separate factory. That would duplicate the GetConstants walk and the GetValue calls, and it would risk the two tables drifting apart if one factory were later changed. Another is a linear search over TypeToString.Value for a matching value on every ConvertBack call. That works, but it is inconsistent with how the forward path does a keyed lookup, and it gives no natural place to report a missing name. Inverting the existing dictionary is the smallest and most faithful option.

Error handling in ConvertBack should mirror Convert. Convert casts with (int)value and lets a wrong type throw, then indexes the dictionary and lets an unknown key throw KeyNotFoundException. I keep the same style: cast the incoming value with (string)value, then index the reverse table. An unknown name throws KeyNotFoundException rather than quietly returning some default int. A wrong default would silently write a different parameter type back into the bound source, which is worse than a visible failure. A null value gets past the string cast, and the Trim call then throws. I document that in the comment instead of adding a guard, because the forward direction does not guard either.

The one softening I allow is trimming surrounding whitespace. A name that comes back from a text entry, or from a template that pads it, would otherwise miss the lookup because of a trailing space. I deliberately keep the comparison ordinal and case-sensitive. A case-insensitive comparer would make the inversion throw if two constants ever differed only by case, and it would quietly accept spellings that Convert never produces.

For examples, take the Numeric32Bit constant that the existing comment mentions, and call its value N. Under the present lines, ConvertBack("Numeric32Bit", ...) throws NotImplementedException. Under the new lines it returns N boxed as an int. " Numeric32Bit " gives the same N after trimming. "numeric32bit" and "Foo" both throw KeyNotFoundException. Convert(N, ...) returns "Numeric32Bit" exactly as before, because neither Convert nor the forward factory changes.

The targetType argument to ConvertBack is ignored, as it is in Convert. The result is always a boxed int, which matches the int side of the ValueConversion attribute, so the attribute can stay as it is. The class-level header comment currently says only the forward direction is supported, and that becomes false. The comment in the static constructor about Lazy deferring reflection should also mention that the reverse table is derived from the forward one. I update both so the documentation matches the behaviour.

A test should pin down several things. Every name in the forward table must convert back to the key it came from, so that a round trip is the identity for all constants. Padded names must resolve the same way as unpadded ones. A name that differs only in case, and an unknown name, must both throw KeyNotFoundException. A null value must throw rather than return anything. It is also worth checking that calling ConvertBack before any Convert works, which shows that the reverse Lazy correctly forces the forward one.

Nothing outside this class needs to change. The public Instance field and the class name stay the same. Existing one-way bindings never call ConvertBack, so they see no difference. Two-way bindings that currently throw will now write the int back to their source.

@@ -1,8 +1,8 @@
 /*
  * Maps an int ParameterType value to the name of the matching constant for display. A Lazy built
  * in the static constructor reflects over the ParameterType constants once, on first conversion.
- * Every instance shares that table, including the static Instance. Only the forward direction is
- * supported.
+ * Every instance shares that table, including the static Instance. The reverse direction maps a
+ * constant name back to its int value through a second table derived from the first.
  */
 #region Using Directives
 
@@ -29,6 +29,8 @@
 
         static Lazy<Dictionary<int, string>> TypeToString;
 
+        static Lazy<Dictionary<string, int>> StringToType;
+
 #endregion
 
 #region Public Instance
@@ -53,7 +55,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A string is required; another boxed type makes this cast throw, and null makes Trim
+            // throw, mirroring the strict cast in Convert.
+            string name = (string)value;
+
+            // Surrounding whitespace is ignored, but the comparison stays ordinal and case-sensitive
+            // so that only names Convert can produce are accepted.
+            name = name.Trim();
+
+            // A name with no matching constant throws KeyNotFoundException rather than returning a
+            // default value, so a wrong parameter type is never written back to the source.
+            return StringToType.Value[name];
         }
 
 #endregion
@@ -63,7 +75,8 @@
         static PLCParameterTypeToStringConverter()
         {
             // Lazy defers the reflection until Value is first read and, by default, lets only one
-            // thread run the factory.
+            // thread run the factory. The reverse table is built from the forward one, so the
+            // reflection runs once whichever direction is used first.
             TypeToString = new Lazy<Dictionary<int, string>>(() =>
                                                                  {
                                                                      List<KeyValuePair<int, string>> LitsWithFlags =
@@ -89,6 +102,14 @@
                                                                      // value make ToDictionary throw ArgumentException.
                                                                      return LitsWithFlags.ToDictionary(x => x.Key, x => x.Value);
                                                                  });
+
+            // Field names are unique within a type and keys are unique in the forward table, so
+            // inverting it cannot produce a duplicate key.
+            StringToType = new Lazy<Dictionary<string, int>>(() =>
+                                                                 {
+                                                                     return TypeToString.Value.
+                                                                         ToDictionary(x => x.Value, x => x.Key);
+                                                                 });
         }
 #endregion
     }
